The side-by-side comparison in the position-sync panel does not cope with two ordinary situations. If the panel is loaded again, for example after switching away and back, it jumps to the first configuration even when the user had opened another one. If the panel starts with no configurations, the comparison stays empty after the user creates the first one in the settings window. Keep the configuration being compared as long as it still exists, fall back to the first otherwise, and fill an empty comparison once a configuration exists. Users must be able to trust which accounts they are looking at.

The comparison area is filled from two directions: a double-click on a table row goes to SetCompareShow, and SyncPositionPanel_Loaded calls the same method with ConfigList[0]. The Loaded handler treats itself as a one-time initialiser, but WPF raises Loaded each time a control comes back into the visual tree, which is what happens when a tab page is left and reopened. Nothing in the panel records which configuration was compared last, so every later Loaded starts over with the first entry.

Take a list holding A and B. The panel loads and shows A, the user double-clicks B, leaves the panel and comes back. Under the present lines Count is 2, so the handler passes ConfigList[0] and the titles and both account controls return to A without the user asking for it. With the new lines the handler finds B still in the list and shows B again. This matters because the two sides are named only in the titles, and someone who believes they are still looking at B may judge the wrong pair of accounts.

The second case is the empty start. When Count is 0 the Loaded handler does nothing, which is right at that moment. AddSetting_Click then opens the settings window and returns after ShowDialog without looking at the list. If the user saves a configuration C there, the comparison stays blank until Loaded happens to fire again or the user double-clicks the row. With the new lines, C is picked up and shown as soon as the window closes.

Both cases come from the same gap, so I want a single rule for which configuration belongs in the comparison: the one shown last if the list still holds it, otherwise the first in the list, otherwise none. I remember the shown configuration in a shownConfig field and put the rule in FindCompareConfig, which both handlers call. SetCompareShow is the right place to record it, because double-clicks, loading and the settings window all pass through it.

A simpler answer would be to unsubscribe from Loaded after the first run, or to keep a flag saying it has already run. That would preserve B, but it would also stop the account controls from being loaded afresh when the panel returns, which today's handler does for the first configuration. It would do nothing for a configuration that has left the list, and a panel that started empty would lose its later chance to fill. Choosing again on every Loaded avoids all three.

After the settings window closes I am more careful. If the shown configuration is still the right choice, AddSetting_Click leaves the comparison alone, so cancelling the window or adding a second configuration reloads nothing. Only when the choice differs from shownConfig does it call SetCompareShow. If the window is cancelled on an empty list, both values are null and nothing happens. On Loaded, an empty list yields null, which SetCompareShow already ignores, so the area stays as it is, just as today.

The lookup walks the list and compares with shownConfig directly, so a configuration has to be the same object to count as still present. If some other part of the program replaces the object when settings are changed, the panel would fall back to the first entry; that still has to be checked, though it is no worse than what happens on every reload now. The lookup runs on the UI thread over a list that is probably short, so its cost is of no concern. The comment at the top of the source describes the old behaviour on loading and needs to be brought in line.

A test should pin down four cases: A and B with B shown, then Loaded again, gives B; the same with B taken out of the list gives A; an empty list followed by saving C gives C once the window closes; and adding C while B is shown leaves B in place without another load. The very first Loaded with a filled list must still show the first configuration.

@@ -1,7 +1,9 @@
 /*
  * Lists position-sync configurations and lets the user create, start and stop them. The
- * constructor prepares the table and routes row double-clicks to SetCompareShow. Once loaded, the
- * panel shows the first configuration from SyncPositionConfigManager.Current side by side. The
+ * constructor prepares the table and routes row double-clicks to SetCompareShow. Each time the
+ * panel loads, it shows side by side the configuration compared last, or the first one from
+ * SyncPositionConfigManager.Current if there is none or it has left the list. Closing the settings
+ * window applies the same choice, so a comparison that was empty gets filled. The
  * Execute and Stop buttons act either on the rows checked in the table or on every configuration
  * the manager holds. SetCompareShow fills both titles and loads the master and sync accounts into
  * their controls.
@@ -22,6 +24,9 @@
 {
     public partial class SyncPositionPanel : UserControl
     {
+        // The configuration now in the comparison area; null until one has been shown.
+        private SyncPositionConfig shownConfig = null;
+
         public SyncPositionPanel()
         {
             InitializeComponent();
@@ -35,11 +40,28 @@
 
         private void SyncPositionPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no configurations, the comparison area stays as the XAML left it.
-            if (SyncPositionConfigManager.Current.ConfigList.Count > 0)
+            // Loaded fires again whenever the panel returns to the visual tree, so the user's
+            // choice must survive it. With no configurations, the comparison area stays as it is.
+            SetCompareShow(FindCompareConfig());
+        }
+
+        // Returns the shown configuration while the manager still holds it, otherwise the first
+        // one, or null when there are no configurations.
+        private SyncPositionConfig FindCompareConfig()
+        {
+            SyncPositionConfig first = null;
+            foreach (SyncPositionConfig config in SyncPositionConfigManager.Current.ConfigList)
             {
-                SetCompareShow(SyncPositionConfigManager.Current.ConfigList[0]);
+                if (config == shownConfig)
+                {
+                    return config;
+                }
+                if (first == null)
+                {
+                    first = config;
+                }
             }
+            return first;
         }
 
         private void AddSetting_Click(object sender, RoutedEventArgs e)
@@ -48,6 +70,13 @@
             // ShowDialog blocks until the window closes; saving is done inside the window through
             // the manager.
             syncSettingWnd.ShowDialog();
+            // The first configuration may just have been created. A comparison that is still valid
+            // is left alone and not loaded again.
+            SyncPositionConfig config = FindCompareConfig();
+            if (config != shownConfig)
+            {
+                SetCompareShow(config);
+            }
         }
 
         private void ExecSync_Click(object sender, RoutedEventArgs e)
@@ -107,6 +136,7 @@
         {
             if(config != null)
             {
+                shownConfig = config;
                 masterAccountTitle.Content = string.Format("主账号【{0}】", config.MasterAccount.AccountNick);
                 // The ratio reads "1 : SyncRate"; for example, a SyncRate of 2 shows "1 : 2".
                 syncAccountTitle.Content = string.Format("同步账号【{0}】同步仓位比例（1 : {1}）", config.SyncAccount.AccountNick,config.SyncRate);
